When the schema-wide query test fails, its report is hard to act on. Calls that differ only in a flag share one label, same-named methods look alike, only the innermost exception's message is kept, and one broken table can repeat the same line dozens of times. The keyword test is just as terse: a wrong row count does not say which rows came back. Make both failures readable on their own: which call with which arguments, what kind of error, where in the business code, how many calls failed out of how many, and which ids were listed. What passes or fails must not change.

The schema-wide test builds a list of labelled calls, runs them all, and reports every failure in one assertion. Collecting them is the right idea, but each failure is reduced to `call.Key + ": " + e.Message`. Everything a reader learns has to come from the label and one message, and both carry less than the test knows at that moment.

The labels are the first weakness. The loop over customer attribute ids runs each id with `glfw` false and true, yet both entries are called `GetHeKuSxListByZDandSetId ` plus the id. The product attribute loop does the same with `ppgl`, and the two calls in the `dx` loop have fixed labels for both values. If only the ranged variant of a query is broken, the report names the method and id but leaves me to find out which variant it was.

The reflected calls are labelled with `m.Name` alone. Overloads would share a label, and so would methods of the same name on two classes. More important, the arguments come from `Arg`, which chooses by type and parameter name and probably falls back to something empty for names it does not know. A query that fails because of an unsuitable argument looks exactly like one that fails because of the schema, unless the values are printed.

The second weakness is in the catch block. It walks to the innermost exception and keeps only its message. Unwrapping is needed, because `Invoke` puts its own wrapper around whatever the method threw, but going all the way down also discards any layer the database driver or the business code put in between. The type is lost as well, and a null reference says very little without its type and a location.

I want to remove only the reflection wrapper and then write out the whole remaining chain as type and message, outermost first. The innermost message is therefore still there, just no longer alone. For the location I take the first stack line that mentions `IPOS_Business.`, which is the deepest frame of the business code on that exception. Printing the full trace for every failure would bury the report, since the driver's frames are rarely what I need.

The third point is volume. The report queries join many attribute tables, so a single missing column probably breaks a lot of calls with the same message. One line per call hides the fact that there is one cause. Grouping by cause, with the affected calls indented below it, shows the number of distinct problems immediately. The frame differs from method to method, so it belongs to the call line and not to the grouping key; otherwise almost nothing would group.

Take id 1 as an example and suppose both variants throw a `MySqlException` with the message "Unknown column 'x'". Under the present lines the report holds `GetHeKuSxListByZDandSetId 1: Unknown column 'x'` twice, with nothing to tell the two apart. Under the new lines there is a single heading, `MySqlException: Unknown column 'x'`, and below it `GetHeKuSxListByZDandSetId 1 glfw=False` and `GetHeKuSxListByZDandSetId 1 glfw=True`, each followed by its business frame. If only one variant fails, only that one appears. Above it all stands the count of failed calls against the total.

The keyword test has the same kind of gap on a smaller scale. `Assert.True(list("").Rows.Count >= 2)` can only say that true was expected, and `Assert.Single(found.Rows)` works on data rows, whose text form probably shows no cell values. Say the keyword is ignored and both inserted rows come back: today I would learn that there is more than one row, whereas with the ids in the message I would read `2 rows, first column: 900001, 900002` and see at once that the filter did nothing. I cap the listed ids at twenty, because an ignored keyword on a well-filled database could return a very long list; the row count in front stays exact.

Replacing `Assert.Single` with a check that the count equals 1 is no looser, since zero rows and two rows both still fail. The comparison of the first cell with 900001 stays as it is, because its own output already shows both values. In the schema test the condition is still that no failure was collected, so exactly the same situations pass and fail as before.

I considered writing to xunit's output helper instead. That would need a constructor parameter on the class and would separate the explanation from the assertion that failed. The assertion message is where the test already puts its findings, so I keep them there. I also considered spelling out every argument in the hand-written labels, but the fixed ones stand right beside the label in the source, and repeating them would only give them a chance to drift apart. Naming the value that varies is enough.

A few edge cases matter for the formatting. String arguments are quoted, so an empty one is visible as `""` and not as a gap. The label for a reflected call evaluates `Arg` once more when the list is built, while the call still builds its own array when it runs, so a by-ref argument written by one call cannot leak into anything else. A stack trace can be null, or contain no business frame at all; in that case the call line simply ends after the label.

The comment above the final assertion says the messages are joined by newlines, which stops being accurate, so it has to describe the grouping instead. I do not think the formatting needs tests of its own, as it only matters once something has failed. It is worth checking by hand, though, by temporarily misspelling a column in one query and confirming that the variants fall under one heading and that the frame points at the business method.

@@ -143,9 +143,10 @@
                 .Invoke(null, new object[] { true, "", "", keyword, "1", "T900001", "1" });
             // Without a keyword at least the two inserted rows must list; with KWA only the 900001
             // row may remain, and its first column must hold that id.
-            Assert.True(list("").Rows.Count >= 2);
+            DataTable all = list("");
+            Assert.True(all.Rows.Count >= 2, "Without a keyword, expected at least 2 rows but got " + RowIds(all));
             DataTable found = list("KWA");
-            Assert.Single(found.Rows);
+            Assert.True(found.Rows.Count == 1, "With keyword KWA, expected only 900001 but got " + RowIds(found));
             Assert.Equal(900001, Convert.ToInt32(found.Rows[0][0]));
         }
 
@@ -172,44 +173,91 @@
                     continue;
                 // ps is declared inside the loop body, so each closure keeps its own parameter
                 // list and builds fresh arguments from Arg when it runs.
-                calls.Add(new KeyValuePair<string, Func<object>>(m.Name, () => m.Invoke(null, ps.Select(Arg).ToArray())));
+                // The label shows the class and the Arg values, so a failure caused by an
+                // unsuitable argument can be told from one caused by the schema.
+                calls.Add(new KeyValuePair<string, Func<object>>(Label(m), () => m.Invoke(null, ps.Select(Arg).ToArray())));
             }
             // The four negative ids and 1 to 10 each run with the range flag false and true,
             // giving 14 × 2 = 28 calls; 1 to 10 match the com_set_khsx rows seeded above.
             foreach (string sx in new[] { "-666", "-777", "-888", "-999" }.Concat(Enumerable.Range(1, 10).Select(i => i.ToString())))
                 foreach (bool glfw in new[] { false, true })
-                    calls.Add(new KeyValuePair<string, Func<object>>("GetHeKuSxListByZDandSetId " + sx, () => Bus_Rule_UsersRule.GetHeKuSxListByZDandSetId(sx, "", "1", "T900001", glfw, "900001")));
+                    calls.Add(new KeyValuePair<string, Func<object>>("GetHeKuSxListByZDandSetId " + sx + " glfw=" + glfw, () => Bus_Rule_UsersRule.GetHeKuSxListByZDandSetId(sx, "", "1", "T900001", glfw, "900001")));
             // Product set ids 1 to 20 and 101 to 107 match the com_set_spsx rows seeded above: 27
             // ids, each with ppgl false and true, giving 54 calls.
             foreach (string sx in Enumerable.Range(1, 20).Concat(Enumerable.Range(101, 7)).Select(i => i.ToString()))
                 foreach (bool ppgl in new[] { false, true })
-                    calls.Add(new KeyValuePair<string, Func<object>>("GetShangPinFjsxListByZDandSetId " + sx, () => Bus_Rule_UsersRule.GetShangPinFjsxListByZDandSetId(sx, "900001", ppgl)));
+                    calls.Add(new KeyValuePair<string, Func<object>>("GetShangPinFjsxListByZDandSetId " + sx + " ppgl=" + ppgl, () => Bus_Rule_UsersRule.GetShangPinFjsxListByZDandSetId(sx, "900001", ppgl)));
             foreach (string sx in new[] { "100", "101" })
                 calls.Add(new KeyValuePair<string, Func<object>>("GetVIPFjsxListByZDandSetId " + sx, () => Bus_Rule_UsersRule.GetVIPFjsxListByZDandSetId(sx, "900001", true)));
             // Calls with hand-picked arguments, such as the KWA keyword and both values of the
             // first bool, reach cases the Arg defaults would not.
             foreach (bool dx in new[] { false, true })
             {
-                calls.Add(new KeyValuePair<string, Func<object>>("GetKeKuListByFilter range", () => Bus_Rule_UsersRule.GetKeKuListByFilter(dx, "", "", "KWA", true, "1", "T900001", "900001")));
-                calls.Add(new KeyValuePair<string, Func<object>>("GetShangPinListByFilter ppgl", () => Bus_Rule_UsersRule.GetShangPinListByFilter("", "KWA", dx, "900001")));
+                calls.Add(new KeyValuePair<string, Func<object>>("GetKeKuListByFilter range dx=" + dx, () => Bus_Rule_UsersRule.GetKeKuListByFilter(dx, "", "", "KWA", true, "1", "T900001", "900001")));
+                calls.Add(new KeyValuePair<string, Func<object>>("GetShangPinListByFilter ppgl=" + dx, () => Bus_Rule_UsersRule.GetShangPinListByFilter("", "KWA", dx, "900001")));
             }
             // Arg supplies false for every bool, so this adds GetZDYJDataSource with its sixth
             // argument true.
             calls.Add(new KeyValuePair<string, Func<object>>("GetZDYJDataSource day", () => Bus_Rule_ReportQuerySource.GetZDYJDataSource("", "", "", "", "", true, "")));
 
-            var failures = new List<string>();
+            // Each failure pairs its cause with the call that hit it.
+            var failures = new List<KeyValuePair<string, string>>();
             foreach (var call in calls)
             {
                 try { call.Value(); }
                 catch (Exception e)
                 {
-                    while (e.InnerException != null) e = e.InnerException;
-                    failures.Add(call.Key + ": " + e.Message);
+                    // Invoke wraps whatever the method threw; the wrapper itself says nothing.
+                    if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+                    failures.Add(new KeyValuePair<string, string>(Cause(e), call.Key + Place(e)));
                 }
             }
-            // Fails once, with every collected message joined by newlines, so all failing queries
-            // show in one run.
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            // Fails once, with the failing calls listed under each distinct cause, so all failing
+            // queries show in one run.
+            Assert.True(failures.Count == 0, Report(failures, calls.Count));
+        }
+
+        /// <summary>The row count and the first column of a selection list, for a failure message.</summary>
+        static string RowIds(DataTable table)
+        {
+            // Twenty ids are enough to see what went wrong; the count is always the full one.
+            return table.Rows.Count + " rows, first column: " +
+                string.Join(", ", table.Rows.Cast<DataRow>().Take(20).Select(r => r[0].ToString()));
+        }
+
+        /// <summary>Class, method and the arguments Arg supplies, with strings quoted so that empty ones show.</summary>
+        static string Label(MethodInfo m)
+        {
+            IEnumerable<string> args = m.GetParameters().Select(p =>
+            {
+                object value = Arg(p);
+                return p.Name + "=" + (value is string ? "\"" + value + "\"" : value.ToString());
+            });
+            return m.DeclaringType.Name + "." + m.Name + "(" + string.Join(", ", args) + ")";
+        }
+
+        /// <summary>Type and message of an exception and of every inner one, outermost first.</summary>
+        static string Cause(Exception e)
+        {
+            var parts = new List<string>();
+            for (; e != null; e = e.InnerException) parts.Add(e.GetType().Name + ": " + e.Message);
+            return string.Join(" <- ", parts);
+        }
+
+        /// <summary>The deepest stack line in the business code, or nothing if the trace has none.</summary>
+        static string Place(Exception e)
+        {
+            string frame = (e.StackTrace ?? "").Split('\n').Select(line => line.Trim())
+                .FirstOrDefault(line => line.Contains("IPOS_Business."));
+            return frame == null ? "" : " " + frame;
+        }
+
+        /// <summary>How many calls failed, then each distinct cause with its calls indented below it.</summary>
+        static string Report(List<KeyValuePair<string, string>> failures, int total)
+        {
+            return failures.Count + " of " + total + " calls failed:\n" + string.Join("\n", failures
+                .GroupBy(f => f.Key)
+                .Select(g => g.Key + "\n" + string.Join("\n", g.Select(f => "    " + f.Value))));
         }
 
         /// <summary>An ordinary argument for a business method's parameter, by type and name.</summary>
